Starting a scan empties the device table, and the device the user had picked is forgotten. When the same device is found again its row comes back unselected, so every rescan means picking it a second time. The same happens if a device drops out of one list update and returns in a later one.

The panel should select that device again as soon as it is listed, and the owner should hear of it as for any selection. If the user picks another device meanwhile, that choice wins. With nothing picked beforehand, nothing should become selected.

The panel already tries to keep the selection steady. UpdateDeviceList reads the selected row's text into a local name, clears the rows, rebuilds them from m_channel.Targets and selects a row whose text equals that name. This works only when the device is selected at the start of a rebuild and is still present in that same rebuild. The name lives in a local variable, so nothing survives from one call to the next.

The scan button breaks the first condition. Its start branch calls m_tblDevices.Rows.Clear() directly, without noting what was selected, and then calls m_channel.StartScan(). Take a table with "Sensor A" and "Sensor B", with "Sensor B" selected. After the click the table is empty and there is no selected item, so the next UpdateDeviceList leaves name at null. When "Sensor B" is listed again its text is compared with null, nothing matches, and the row stays unselected.

The second condition fails without any scan. If "Sensor B" is selected and one update lists only "Sensor A", name is "Sensor B" for that call, no row matches, and the local is gone when the method returns. An update that lists both again starts with no selection and name at null. Both cases come from the same cause, so I want one remedy: the name has to outlive a single rebuild, and both places that empty the table have to record it in the same way.

I put the recording and the clearing together in a small helper, ClearDeviceRows, and keep the name in a field, m_deviceToReselect. If a row is selected, its text becomes the remembered name; if none is, the earlier remembered name stays. With the example above, the click stores "Sensor B". An update listing only "Sensor A" finds no match and leaves the field alone. The next one, listing both, matches "Sensor B", selects that row and sets the field back to null. Simply not clearing the table at scan start would be shorter, but it would leave stale rows on screen and would do nothing for a device missing from one update.

A remembered name must not override the user. If "Sensor B" is pending and the user clicks "Sensor A", TargetDeviceChanged sees a target that is not null and drops the pending name, so a later "Sensor B" is not selected over it. A null target must not drop it, because clearing the rows probably raises the same handler with an empty selection. I also assign the field after Rows.Clear() and not before, so that whatever the handler does during the clear cannot wipe the name that has just been read.

The loop needs some care as well. Selecting a row probably raises TargetDeviceChanged at once, which resets the field in the middle of the loop. I therefore compare against a local copy, so two devices with the same display name still behave as the present comment says: the last one listed ends up selected. The loop also resets the field itself on a match, so the outcome does not depend on whether a selection made from code raises the event. Without that, a user who later clears the selection could see the old device come back.

For the owner, the consequence is that m_updateBleTarget should now receive the rediscovered target without a click, provided the table raises its event for selections made in code, which the existing reselection after a rebuild probably relies on already. CyBleTransportHandler takes its target from SelectedTarget, so it can get the device again after a rescan. Until the device is listed again, the selection stays empty, as it does today.

A test with a fake channel should pin down four sequences: select "Sensor B", start a scan, list "Sensor A" alone and then both, and expect "Sensor B" selected; the same with "Sensor A" picked in between, expecting "Sensor A" to stay; a device missing from one plain update and back in the next; and a scan with nothing selected beforehand, expecting no selection. Checking that the owner's callback receives the new target object for "Sensor B", not the one from before the scan, is worth including.

@@ -196,6 +196,12 @@
 		private void TargetDeviceChanged(object sender, EventArgs args)
 		{
 			ICyBleTarget target = (m_tblDevices.Selection.SelectedItem != null) ? (ICyBleTarget)m_tblDevices.Selection.SelectedItem.Tag : null;
+
+			// A new choice replaces the device waiting to be listed again. An empty selection does
+			// not, because clearing the rows for a scan or a rebuild also ends up here.
+			if (target != null)
+				m_deviceToReselect = null;
+
 			m_updateBleTarget(target);
 		}
 
@@ -223,7 +229,8 @@
 			}
 			else
 			{
-				m_tblDevices.Rows.Clear();
+				// The selected device is selected again when the scan finds it.
+				ClearDeviceRows();
 
 				m_btnScan.Text = resource.BleStopScan;
 				m_channel.StartScan();
@@ -236,22 +243,37 @@
 			OptionChanged(this, null);
 		}
 
+		/// <summary>
+		/// Empties the table and remembers the selected device, so that UpdateDeviceList can select
+		/// it once it is listed again. Without a selection, a name remembered earlier is kept.
+		/// </summary>
+		private void ClearDeviceRows()
+		{
+			string name = m_deviceToReselect;
+			var selectedItem = m_tblDevices.Selection.SelectedItem;
+
+			if (selectedItem != null)
+			{
+				name = selectedItem.Cells[0].Value.ToString();
+			}
+
+			m_tblDevices.Rows.Clear();
+
+			// Set after the rows are gone, so selection events raised by Clear cannot reset it.
+			m_deviceToReselect = name;
+		}
+
 		private void UpdateDeviceList()
 		{
+			m_tblDevices.SuspendLayout();
+
+			ClearDeviceRows();
+
 			//Same selection after update.
-			string name = null;
 			// The selection is remembered by display name because the rows are rebuilt. If two
-			// devices share that name, the last one listed ends up selected.
-			var selectedItem = m_tblDevices.Selection.SelectedItem;
-
-			m_tblDevices.SuspendLayout();
-
-			if (selectedItem != null)
-			{
-				name = selectedItem.Cells[0].Value.ToString();
-			}
-
-			m_tblDevices.Rows.Clear();
+			// devices share that name, the last one listed ends up selected. The loop needs its own
+			// copy of the name, since selecting a row resets the field.
+			string name = m_deviceToReselect;
 
 			foreach (IBrinoVexTarget device in m_channel.Targets)
 			{
@@ -267,6 +289,7 @@
 				if (cell.Text == name)
 				{
 					m_tblDevices.Selection.SelectedItem = row;
+					m_deviceToReselect = null;
 				}
 			}
 
@@ -465,6 +488,12 @@
 		/// </summary>
 		private Action<ICyBleTarget> m_updateBleTarget;
 
+		/// <summary>
+		/// Display name of the device to select once it is listed again, or null when none is
+		/// awaited.
+		/// </summary>
+		private string m_deviceToReselect;
+
 		private IContainer components = null;
 		private System.Windows.Forms.Label m_lblScannedDevices;
 		private CyTableView<CyTableViewRowSelector> m_tblDevices;
